When a repli declaration is created, the caller can say that the entering product is a derived product, and the category compatibility check between the two selected VinAlc is then skipped. Modifying a declaration offers no such choice: the check runs whenever both VinAlc ids are given. A declaration accepted at creation can therefore be refused when someone later corrects it. Callers should be able to give the same indication on modification and get the same treatment as on creation. Existing calls to modify a declaration must keep working and must still be checked as they are today.

The creation path and the modification path both guard the same business rule, but they do not agree on when it applies. On creation the condition starts with !estProduitDeriveEnEntree and then requires both VinAlc ids to be filled. In Modifier the condition only tests the two ids. The cause is simply that Modifier has no parameter carrying the derived-product information, so it cannot make the exception even when the caller knows it is needed.

The consequence is easy to follow from the code. A failed compatibility check is merged into gestionErreurs, and the next step in Modifier, filling fournisseurDonnees, only happens when gestionErreurs.IsSuccess is true. So a derived product whose VinAlc categories do not match is stopped right there, although the creation path never asks the question for it.

Take a concrete case: both ids are real, non-empty Guids, the entering product is derived, and the categories are ones that ControlerCompatibiliteCategoriePdtImp rejects. On creation with estProduitDeriveEnEntree at true, the first operand is false, the block is skipped and the result stays successful. In Modifier today the same two ids make the condition true, the rule is reached, its error lands in gestionErreurs and fournisseurDonnees stays null. With the new form of Modifier and the indication at true, the condition is false, the result is still successful, and RenseignerFournisseurDonnees is called.

The counter-case matters just as much. With the same ids and the indication at false, the condition reduces to exactly the two id tests that Modifier makes now, so the rule still runs and a mismatch is still refused. If the exit id is Guid.Empty, the check is skipped today and stays skipped whatever the indication says, because the id tests remain in the condition.

For the shape of the change I add an overload of Modifier instead of altering the signature. The class probably implements a Modifier with the present parameters for its interface, and callers compiled against it have to keep working. The present signature therefore stays and forwards to the new one with false. That value is the right default because it reproduces the unconditional check. The new parameter sits just before the out parameters, after exoComptaSocieNegociant, and a bool by value in that position cannot be confused with an out Guid, so no existing call becomes ambiguous.

I considered letting callers get round the problem by passing Guid.Empty for one of the ids, since that already bypasses the block. It needs no new parameter, but it makes the caller give a false value to obtain a side effect, and nobody reading the call would understand why the id is missing. Guessing the derived status inside the service is no better: the creation path treats it as something the caller states, and I see no reason to have two sources for the same fact.

I also do not want to copy the extra operand into the second condition and leave it at that. The two paths have drifted precisely because the check exists twice. The creation block loads the entry VinAlc, then the exit one, then calls the compatibility rule and merges its result; the Modifier block opens the same way and ends with the same merge of busRes2. One private static ControlerConditionnements, holding the Modifier body plus the derived-product condition, serves both, so a future change of the exception cannot reach only one of them.

The helper receives gestionErreurs as an ordinary argument and merges into it. Both callers must therefore have assigned it beforehand. The new Modifier creates it just before the call, and the creation block was already reading and merging into the same object, so it is assigned there too. I keep the remark that one result object is shared by both loads and is safe because each load is followed by a merge, since this is the kind of detail someone could break while tidying up. It moves next to the busRes declaration it describes.

The out parameters deserve a look, because the old Modifier no longer sets them itself. It passes both on with out, and the new overload assigns mvtComptaMatId to Guid.Empty and gestionErreurs to a fresh result before anything else can happen. A caller of the old form therefore still starts from an empty id and a non-null result. The mvtComptaMat local moves along with them, since the work that follows belongs to the overload.

Nothing else in the modification needs to know about the indication. It decides only whether the category rule is consulted; the data provider is filled from declassementRepli and exoComptaSocieNegociant as before. The purge service only calls the static purge and count methods of this class, so it is not concerned. One follow-up does remain outside this class: code that holds the service through IDeclassementRepliService will only see the new overload once that contract declares it, and whether the modification screen goes through the interface still has to be checked.

For tests, I would pin down four situations on Modifier with a pair of VinAlc whose categories are incompatible: the old signature is refused, the new one with false is refused with the same error, the new one with true gets past the check, and an empty id on either side skips it in every form. A compatible pair should pass for both values of the indication, to show that true only removes a refusal. These need VinAlc records to load, so they probably belong with the database-backed tests.

I would add the matching pair for creation as well, because that path now goes through the shared method: true skips and false checks, as its present condition already says. Asserting creation and modification side by side on the same data is the most useful guard, since the defect here is a disagreement between the two and not a wrong rule. The documentation of the old Modifier should also say that it treats the entering product as not derived, so that a caller with a derived product knows to choose the other form.

@@ -113,34 +113,8 @@
 
 			BusinessResult busRes;
 
-			//Contrôle si compatibilé entre catégorie des VinAlcs sélectionnées pour produits imposables
-			if (!estProduitDeriveEnEntree && !GuidHelper.IsNullOrEmpty(vinAlcEntrantId) && !GuidHelper.IsNullOrEmpty(vinAlcSortantId))
-			{
-				VinAlc vinAlcSortant = new VinAlc();
-				BusinessResult busResVinAlc = new BusinessResult();
-				// Renvoyer le vinAlc choisi pour l'entree
-				VinAlc vinAlcEntrant = VinAlcDAL.ChargerVinAlcParId(vinAlcEntrantId, VinAlcChargementEnum.Simple, busResVinAlc);
-				// The same result object is reused for both loads; this works because Merge is
-				// called after each load, before the result is reused.
-				gestionErreurs.Merge(busResVinAlc);	
-				
-				if (gestionErreurs.IsSuccess)
-				{
-					// Renvoyer le vinAlc choisi pour le sortie
-					vinAlcSortant = VinAlcDAL.ChargerVinAlcParId(vinAlcSortantId, VinAlcChargementEnum.Simple, busResVinAlc);
-					gestionErreurs.Merge(busResVinAlc);	
-				}
-				
-				if (gestionErreurs.IsSuccess)
-				{
-					BusinessResult busRes2 = new BusinessResult();
-
-					// Contrôle la catégorie des conditionnements
-					DeclassementRepliRules.ControlerCompatibiliteCategoriePdtImp(declassementRepli, vinAlcEntrant, vinAlcSortant, busRes2);
-
-					gestionErreurs.Merge(busRes2);
-				}
-			}
+			// Contrôle partagé avec Modifier, ignoré si le produit en entrée est un produit dérivé
+			ControlerConditionnements(declassementRepli, vinAlcEntrantId, vinAlcSortantId, estProduitDeriveEnEntree, gestionErreurs);
 			#endregion Controle des conditionnements
 
 			// Every write below runs in this one session, and Complete is called only when all
@@ -361,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// methode metier Modifier.
+		/// methode metier Modifier, pour un produit en entrée qui n'est pas un produit dérivé.
+		/// La compatibilité des catégories est contrôlée dès que les deux vins ALC sont renseignés.
 		/// </summary>
 		/// <param name="declassementRepli">declassement repli à modifier</param>
 		/// <param name="vinAlcEntrantId">id du vin ALC de l'entrant (si produit concernés)</param>
@@ -372,43 +347,77 @@
 		public void Modifier(DeclassementRepli declassementRepli, Guid vinAlcEntrantId,
 			Guid vinAlcSortantId, ExoComptaMat exoComptaSocieNegociant, out Guid mvtComptaMatId, out BusinessResult gestionErreurs)
 		{
+			this.Modifier(declassementRepli, vinAlcEntrantId, vinAlcSortantId, exoComptaSocieNegociant, false, out mvtComptaMatId, out gestionErreurs);
+		}
+
+		#region Controle conditionnements
+
+		/// <summary>
+		/// Contrôler la compatibilité des catégories des vins ALC sélectionnés (commun à Ajouter et Modifier).
+		/// </summary>
+		/// <param name="declassementRepli">declassement repli à contrôler</param>
+		/// <param name="vinAlcEntrantId">id du vin ALC de l'entrant (si produit concernés)</param>
+		/// <param name="vinAlcSortantId">id du vin ALC du sortant (si produit concernés)</param>
+		/// <param name="estProduitDeriveEnEntree">vrai si le produit en entrée est un produit dérivé : aucun contrôle n'est fait</param>
+		/// <param name="gestionErreurs">gestion des erreurs</param>
+		private static void ControlerConditionnements(DeclassementRepli declassementRepli, Guid vinAlcEntrantId,
+			Guid vinAlcSortantId, bool estProduitDeriveEnEntree, BusinessResult gestionErreurs)
+		{
+			// Contrôle si compatibilé entre catégorie des VinAlc sélectionnées pour produits imposables
+			if (!estProduitDeriveEnEntree && !GuidHelper.IsNullOrEmpty(vinAlcEntrantId) && !GuidHelper.IsNullOrEmpty(vinAlcSortantId))
+			{
+				// The same result object is reused for both loads; this works because Merge is
+				// called after each load, before the result is reused.
+				BusinessResult busRes = new BusinessResult();
+
+				VinAlc vinAlcSortant = new VinAlc();
+				// Renvoyer le vinAlc choisi pour l'entree
+				VinAlc vinAlcEntrant = VinAlcDAL.ChargerVinAlcParId(vinAlcEntrantId, VinAlcChargementEnum.Simple, busRes);
+				gestionErreurs.Merge(busRes);
+
+				if (gestionErreurs.IsSuccess)
+				{
+					// Renvoyer le vinAlc choisi pour le sortie
+					vinAlcSortant = VinAlcDAL.ChargerVinAlcParId(vinAlcSortantId, VinAlcChargementEnum.Simple, busRes);
+					gestionErreurs.Merge(busRes);
+				}
+
+				if (gestionErreurs.IsSuccess)
+				{
+					BusinessResult busRes2 = new BusinessResult();
+
+					// Contrôle la catégorie des conditionnements
+					DeclassementRepliRules.ControlerCompatibiliteCategoriePdtImp(declassementRepli, vinAlcEntrant, vinAlcSortant, busRes2);
+
+					gestionErreurs.Merge(busRes2);
+				}
+			}
+		}
+
+		#endregion Controle des conditionnements
+
+		/// <summary>
+		/// methode metier Modifier, en précisant si le produit en entrée est un produit dérivé.
+		/// </summary>
+		/// <param name="declassementRepli">declassement repli à modifier</param>
+		/// <param name="vinAlcEntrantId">id du vin ALC de l'entrant (si produit concernés)</param>
+		/// <param name="vinAlcSortantId">id du vin ALC du sortant (si produit concernés)</param>
+		/// <param name="exoComptaSocieNegociant"> Exercice compta société negociant </param>
+		/// <param name="estProduitDeriveEnEntree"> vrai si le produit en entrée est un produit dérivé (même sens que pour Ajouter) </param>
+		/// <param name="mvtComptaMatId">id du MvtComptaMat créé (si OK sinon empty)</param>
+		/// <param name="gestionErreurs">gestion des erreurs</param>
+		public void Modifier(DeclassementRepli declassementRepli, Guid vinAlcEntrantId,
+			Guid vinAlcSortantId, ExoComptaMat exoComptaSocieNegociant, bool estProduitDeriveEnEntree,
+			out Guid mvtComptaMatId, out BusinessResult gestionErreurs)
+		{
 			/**** Idientifiant de la pièce ****/
 			mvtComptaMatId = Guid.Empty;
 			/**** Déclaration du mouvement de compta matière ****/
 			MvtComptaMat mvtComptaMat = null;
 
 			gestionErreurs = new BusinessResult();
-			
-			#region Controle conditionnements
-
-			// Contrôle si compatibilé entre catégorie des VinAlc sélectionnées pour produits imposables
-			if (!GuidHelper.IsNullOrEmpty(vinAlcEntrantId) && !GuidHelper.IsNullOrEmpty(vinAlcSortantId))
-			{
-				BusinessResult busRes = new BusinessResult();
-
-				VinAlc vinAlcSortant = new VinAlc();
-				// Renvoyer le vinAlc choisi pour l'entree
-				VinAlc vinAlcEntrant = VinAlcDAL.ChargerVinAlcParId(vinAlcEntrantId, VinAlcChargementEnum.Simple, busRes);
-				gestionErreurs.Merge(busRes);
-
-				if (gestionErreurs.IsSuccess)
-				{
-					// Renvoyer le vinAlc choisi pour le sortie
-					vinAlcSortant = VinAlcDAL.ChargerVinAlcParId(vinAlcSortantId, VinAlcChargementEnum.Simple, busRes);
-					gestionErreurs.Merge(busRes);
-				}
-
-				if (gestionErreurs.IsSuccess)
-				{
-					BusinessResult busRes2 = new BusinessResult();
-
-					// Contrôle la catégorie des conditionnements
-					DeclassementRepliRules.ControlerCompatibiliteCategoriePdtImp(declassementRepli, vinAlcEntrant, vinAlcSortant, busRes2);
-
-					gestionErreurs.Merge(busRes2);
-				}
-			}
-			#endregion Controle des conditionnements
+
+			ControlerConditionnements(declassementRepli, vinAlcEntrantId, vinAlcSortantId, estProduitDeriveEnEntree, gestionErreurs);
 
 			FournisseurDeclaRepliMvtComptaMat fournisseurDonnees = null;
 			if (gestionErreurs.IsSuccess)
